The interstitial cooldown in the ad manager is built from a boolean flag, a string-named `Invoke` and `CancelInvoke`, and a callback method whose only job is to flip that flag. The method name lives only in string literals, so renaming it silently breaks the cooldown. Answering "may an ad show now?" also means following a scheduled callback. Express the cooldown directly as the moment when the next interstitial becomes allowed. Keep the same 25-second waits after game start, after each shown interstitial and after each completed rewarded view. Keep ads blocked until startup has set the first wait.

Today the cooldown is spread over three pieces. The first is a private `timeCheck` flag. The second is `reklamAralariAyarlamasi`, which clears the flag, cancels any pending `"timeCheckActivate"` invoke and schedules a new one `delayTime` seconds out. The third is `timeCheckActivate`, which sets the flag back to true when the invoke fires. `canShowAd` reads the flag and combines it with `isInterstitialAdAvailable()` in an if/return true/return false shape. All of this encodes one number: the time after which an interstitial is allowed again.

The idiom is awkward in two ways. The method name passes through `Invoke` and `CancelInvoke` as a string. Nothing ties those strings to the method, and the method looks unused to anyone reading the class. If someone renames or removes it, the invoke fails at runtime and the flag never turns true again, so interstitials stop for good. The second problem is that the state is implicit. To know whether the cooldown has run out, you have to reason about which invokes are pending. The existing comment about cancelling first exists only to guard against an older, earlier-firing invoke re-enabling ads. That hazard exists only because the state is a flag set by a scheduled callback.

The clearer idiom is to store a deadline and compare it against the clock when asked. I replace `timeCheck` with a float `nextAdTime`. `reklamAralariAyarlamasi(delayTime)` becomes a single assignment, `nextAdTime=Time.time+delayTime`, and `canShowAd` computes `Time.time>=nextAdTime`. Because every call overwrites the deadline, no earlier schedule can linger and fire. The cancel step and its explanatory comment become unnecessary. `timeCheckActivate` goes away, since nothing else referred to it except through the string.

I keep `reklamAralariAyarlamasi` public, with the same name and `int` parameter. Other code may restart the cooldown through it, and `Start`, `showAd` and `onIncentivizedAdSuccess` all call it with the same constants as before. `canShowAd`, `showAd`, `showIncentivizedAd` and the availability helpers keep their signatures. Callers such as the game controller and the tests, which call `AdManager.instance.showAd()` and `showIncentivizedAd()`, compile and behave as they do now.

I use `Time.time` rather than an unscaled clock on purpose. `Invoke` delays are measured in scaled game time, so a cooldown scheduled while `Time.timeScale` is 0 never elapsed under the old code. `Time.time` is scaled as well, so a paused game still holds interstitials back exactly as before. An unscaled clock would be a behaviour change that nobody asked for.

One subtle point is the initial state. The flag defaulted to false, so `canShowAd` returned false from `Awake` until `Start` scheduled the first invoke and it fired. If `nextAdTime` simply defaulted to 0, `Time.time>=0` would be true immediately. Another object's `Start` could then run before this one's and call `showAd` with an interstitial already cached, and it would slip through ahead of the startup delay. To keep "blocked until startup sets the first wait", I initialise the field to `float.MaxValue`. No reachable `Time.time` compares greater than or equal to that. The first real deadline arrives when `Start` calls `reklamAralariAyarlamasi(startGameDelayTime)`.

Here is a worked example. Suppose `Start` runs when `Time.time` is 3.0. Under the current lines the flag goes false and an invoke is set to fire around 28.0. A `showAd` at 20.0 logs `timeCheck : False` and shows nothing. A `showAd` at 30.0 with an ad available shows it and schedules the next invoke for about 55.0. Under the new lines `nextAdTime` becomes 28.0. At 20.0 the comparison gives false and the log reads `timeCheck : False`. At 30.0 it gives true, the ad shows, and `nextAdTime` becomes 55.0. The outcomes match, and the log lines keep their exact text because I keep a local named `timeCheck` for them.

Now take a rewarded view completed at 40.0, after that interstitial. Old code cancels the invoke due at 55.0 and schedules one for 65.0. New code overwrites 55.0 with 65.0. Both block interstitials until 65.0. The old code needed the cancel step to get that right, while the new code gets it from the assignment alone.

There is one small timing difference, and I accept it. An invoke fires during a frame update, so the old flag could lag a fraction of a frame behind the exact deadline. The new comparison is exact at the moment `canShowAd` is asked. With a delay of 0 the old code blocked until the next frame, and the new code allows the ad immediately. Nothing in the file passes 0, and the constants are both 25, so this does not matter for real use. The deadline also no longer depends on the component's invoke machinery. Disabling or reactivating the object cannot leave a pending invoke in an odd state.

While I am in `canShowAd`, I collapse the if/return true/return false into a single return of the combined condition. It is the same logic written directly, and it reads naturally now that the time check is a local boolean. `isInterstitialAdAvailable()` is still called once for the log and once for the result, as it is now, so the log output is unchanged.

The comments need to follow the new model. The header describes a 25-second timer that restarts, and I reword it to speak of a cooldown deadline. The summary on the field now explains the deadline and why it starts at `float.MaxValue`. The comment in `reklamAralariAyarlamasi` about cancelling pending invokes would be false, so it becomes a note that each call replaces the deadline. The comment in `showAd` about restarting the timer becomes one about moving the deadline. `onIncentivizedAdSuccess` needs no change, because its call to `reklamAralariAyarlamasi(ad2adDelayTime)` keeps its meaning.

A test should pin down four things. `canShowAd` must be false before `Start` has run, even when an interstitial is available. It must stay false until 25 seconds of game time after `Start`. A successful `showAd` must push the next allowed moment 25 seconds past the show. A completed rewarded view must move the deadline to 25 seconds after its own completion, even when that is later than a deadline already set. A test that sets `Time.timeScale` to 0 should also confirm that the cooldown does not run out while the game is paused.

@@ -1,9 +1,10 @@
 /*
  * Drives Heyzap ads from one scene instance. Start launches the SDK, registers the interstitial
- * and incentivized listeners, fetches an incentivized ad, shows a bottom banner and starts a
- * 25-second timer. Interstitials go out through showAd only when that timer has run out and one is
- * available. Each shown interstitial and each completed incentivized view restarts the timer, so
- * an interstitial waits at least 25 seconds after game start or after the previous such ad.
+ * and incentivized listeners, fetches an incentivized ad, shows a bottom banner and sets a
+ * 25-second cooldown deadline. Interstitials go out through showAd only when that deadline has
+ * passed and one is available. Each shown interstitial and each completed incentivized view moves
+ * the deadline 25 seconds ahead, so an interstitial waits at least 25 seconds after game start or
+ * after the previous such ad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,9 +16,10 @@
 	private const int ad2adDelayTime=25;
 	public static AdManager instance;
 	/// <summary>
-	/// False until the Invoke scheduled by reklamAralariAyarlamasi fires; canShowAd needs it true.
+	/// Time.time at which the current cooldown ends; canShowAd needs Time.time to have reached it.
+	/// Starts at float.MaxValue so no interstitial can go out before Start sets the first deadline.
 	/// </summary>
-	bool timeCheck;
+	float nextAdTime=float.MaxValue;
 	Action adSuccess;
 	/// <summary>
 	/// Stored GDPR consent flag
@@ -72,14 +74,9 @@
 
 	}
 	public void reklamAralariAyarlamasi(int delayTime){
-		timeCheck=false;
-		// Cancelling first keeps a single pending timer, so a restart can't be cut short by an
-		// older, earlier-firing Invoke re-enabling ads.
-		CancelInvoke("timeCheckActivate");
-		Invoke("timeCheckActivate",delayTime);
-	}
-	void timeCheckActivate(){
-		timeCheck=true;
+		// Each call replaces the deadline outright, so an earlier cooldown can never re-enable
+		// ads ahead of a later restart.
+		nextAdTime=Time.time+delayTime;
 	}
 	
 	/// <summary>
@@ -89,18 +86,16 @@
 		Debug.Log("Try showing Ad");
 		if(canShowAd()){
 			HZInterstitialAd.Show ();
-			// Restarting the timer after showing blocks another interstitial for 25 seconds.
+			// Moving the deadline after showing blocks another interstitial for 25 seconds.
 			reklamAralariAyarlamasi(ad2adDelayTime);
 		}
 		
 	}
 	public bool canShowAd(){
+		bool timeCheck=Time.time>=nextAdTime;
 		Debug.Log("timeCheck : "+timeCheck);
 		Debug.Log("isInterstitialAdAvailable : "+isInterstitialAdAvailable());
-		if(timeCheck && isInterstitialAdAvailable()){
-			return true;
-		}
-		return false;
+		return timeCheck && isInterstitialAdAvailable();
 	}
 	public void showIncentivizedAd(){
 		if (HZIncentivizedAd.IsAvailable ()) {
